The four character names are spelled twice in the party section of the town scene: once as the lowercase list used for icon tags, and again as capitalised literals in the equipment level-up renames. A character added or renamed in one place would silently miss the other. The renames should follow the one character list.

`TownPartyScene` starts from `chars`, the lowercase names hero, sword, spear and witch. `Tags` turns each one into an icon name by upper-casing the first letter and appending "Icon". The `EquipLevelUp` setup ignores that list. Its `names` array pairs "heroIcon" with "Hero", "swordIcon" with "Sword", and so on for all four characters, before the three equipment pairs. So the character names live in two forms. The capitalised form exists both as an inline expression in `Tags` and as four hand-typed literals.

I want one small local function, `Cap`, that holds the capitalisation. `Tags` will call it, and `EquipLevelUp` will loop over `chars` and rename each `c + "Icon"` child to `Cap(c)`. The `names` array then keeps only the equipment pairs. Those really are irregular ("weponIcon" becomes "Wepon", "accessoriesIcon" becomes "Access") and cannot be derived, so they stay literal. I thought about going further and building the `Panels` status names from `chars` too. But "h_s_status", "sw_s_status", "sp_s_status" and "w_s_status" abbreviate the names inconsistently, so deriving them would need a second table anyway and would be no clearer.

The renames run in the same order as before: the four character icons first, then weapon, armor and accessories. Nothing that looks up these children later sees a difference. For "hero", the old code renamed "heroIcon" to "Hero" from the array. The new loop finds "hero" + "Icon" = "heroIcon" and names it `Cap("hero")` = "Hero". For "spear" it likewise yields "spearIcon" → "Spear". In `Tags`, `Cap("witch") + "Icon"` is "WitchIcon", exactly what the inline expression produced. `char.ToUpper` is called the same way as today, so casing behaviour does not change.

No caller is affected, because only local functions and lambda bodies inside `TownPartyScene` change, and the scene table it returns has the same entries. The existing town party tests still exercise this scene. A useful extra check is that after building the scene, `EquipLevelUp` has children named Hero, Sword, Spear, Witch, Wepon, Armor and Access, and that `CharPowerUp`'s HeroIcon carries the "hero" tag.

@@ -15,10 +15,12 @@
             foreach (var s in g.GetComponentsInChildren<ShowStatus>(true))
                 Set(s, "select", Array.IndexOf(new[] { "h_s_status", "sw_s_status", "sp_s_status", "w_s_status" }, s.name));
         }
+        // A character's name with its first letter in upper case, as the icons and labels spell it.
+        string Cap(string c) => char.ToUpper(c[0]) + c.Substring(1);
         // Character icons tagged hero/sword/spear/witch.
         void Tags(GameObject g)
         {
-            foreach (string c in chars) g.transform.Find(char.ToUpper(c[0]) + c.Substring(1) + "Icon").gameObject.tag = c;
+            foreach (string c in chars) g.transform.Find(Cap(c) + "Icon").gameObject.tag = c;
             Panels(g);
         }
         // n children named field0.. with a T each, set as the array field.
@@ -38,7 +40,9 @@
             O("CharPowerUp", null, Tags, typeof(CharPowerUp)),
             O("EquipLevelUp", null, g =>
             {
-                string[] names = { "heroIcon", "Hero", "swordIcon", "Sword", "spearIcon", "Spear", "witchIcon", "Witch", "weponIcon", "Wepon", "armorIcon", "Armor", "accessoriesIcon", "Access" };
+                // Each character's icon takes the character's name; the equipment icons take their own labels.
+                foreach (string c in chars) g.transform.Find(c + "Icon").name = Cap(c);
+                string[] names = { "weponIcon", "Wepon", "armorIcon", "Armor", "accessoriesIcon", "Access" };
                 for (int i = 0; i < names.Length; i += 2) g.transform.Find(names[i]).name = names[i + 1];
             }, typeof(EquipLevelUp)),
             O("SelectEquip", null, g => { Under(g, "EquipLevelUp"); Kids<Image>(g.GetComponent<SelectEquip>(), "image", 10); Kids<Text>(g.GetComponent<SelectEquip>(), "numLevel", 10); }, typeof(SelectEquip)),
